Several flight tests pass even when the behaviour they describe is missing or happens at the wrong moment. The boost checks look only at speed, not at direction. The meteor flash, the warning and the planet hit zone are only checked at the start and after they end, never while they should still be showing. The camera's stopping point is recorded but never checked, so a camera that never moves would pass. Both fadeIn checks would pass if fadeIn had already been shown for some unrelated reason. The tests should catch each of these cases.

The tests in this file follow a pattern. Each sets a state, advances time, and checks the end result. In several places the end result alone cannot tell a working script from a broken one. I want to tighten exactly those places without loosening any existing assertion.

The first is boost. After Tap(KeyCode.Space) the test asserts body.velocity.magnitude equals 40 to three places, and after JoystickButton5 it asserts 10. Magnitude alone accepts a velocity pointing anywhere. Earlier, after W, the test already checks direction with Vector3.Distance(ship.transform.forward * 10f, body.velocity) < 0.01f, so the script evidently drives velocity along forward. By the time Space is tapped, the pitch has settled back to 10 degrees after a 3 s wait, and nothing is steering. So forward * 40 with boost on, and forward * 10 with boost off, are the right expectations. I keep the magnitude assertions and add the direction checks beside them.

The second is the meteor flash. The comment says the hull turns red for about 0.1 s and the warning shows for about a second. The test checks red immediately, then green after Seconds(0.1f), then the warning hidden after another second. A flash that turns red for a single frame would pass. So would a warning that disappears at once, because the only later warning check is that it is hidden. I could split the 0.1 s wait into halves. But Seconds presumably runs whole frames of length Frame, and two halves could add up to less than 0.1 s, which would turn the green check flaky. Instead I step one Frame, assert the hull is still red, and then keep the full Seconds(0.1f). The total wait grows by one frame, so the green check can only become safer. Right after that, the warning should still be active, and I assert it. The later Seconds(1f) still ends past the warning's second, because that total also grows by one frame.

The hit zone has the same gap. The test asserts hitZone active on impact and inactive after Seconds(1.1f). Here I can split the wait into Seconds(0.5f) and Seconds(0.6f), assert active at the midpoint and inactive at the end. The total stays 1.1 s, so the final check is unchanged. The midpoint assumes the zone is meant to last close to the 1.1 s the test already waits. That reading is probably the intent, because otherwise the wait would be pointless.

The fadeIn checks have a different weakness. In the meteor test, Mars is placed, one frame passes, and fadeIn is asserted active. If the meteor or planet handling had switched fadeIn on, the assertion would still pass. The same holds in the handle test, where a Target-tagged Mark already sits at (6, 100, 0) before Goal is created. So just before each new target I assert fadeIn is still hidden. In the meteor test the Jupiter body is tagged Plant, not Target, and the ship has been reset to the origin, so nothing there should have triggered it. In the handle test the ship starts at the origin and only moves about five units along its down axis, far from y = 100, so the Mark cannot be touching it.

The camera is the most clear-cut case. The test reads float stop = cam.transform.position.x after 0.6 s, and much later asserts the camera's x still equals stop. If CamMove never moved at all, stop would be 0 and that later equality would pass trivially. The test's own timing gives bounds. The camera starts at x 0 with speed 10. At 0.4 s elemental is still hidden, so it has not reached the mark yet and has covered about 4 units. At 0.6 s elemental is shown, so it reached the mark by then, at most about 6 units, with the mark's own x at 6. So stop must lie between 4 and 6, and I assert Assert.InRange(stop, 4f, 6f). Under the present lines a stuck camera gives stop 0 and passes. Under the new lines it fails at once. A camera that overshot past the mark, for example to 7, would also fail now.

I considered other tightenings and rejected them. I could check that velocity follows the new forward after the one-second Horizontal steer. But rotation and velocity may update in different order within a frame. At 60 degrees per second a single frame's lag moves the expected vector by more than the 0.01 tolerance, so that check would be fragile. I could also pin the rail's position or the handle's exact tilt. Neither has a value in the test that I could derive from its own setup, so I leave both alone rather than guess.

I also think about edge cases in frame counting. The extra Host.Step before the 0.1 s wait moves every later moment in the meteor test one frame later. The checks after it only ask for the flash and warning to have ended, and being later only makes that more certain. The hit-zone split keeps the same 1.1 s total. The camera bound uses whole units of slack on both sides, far more than one frame of motion at speed 10.

Comments need to follow. The boost comment should mention direction as well as speed. The new midpoint checks each get a short comment explaining why the effect should still be visible. The camera bound needs a sentence on where 4 and 6 come from. The fadeIn guards get a comment saying why no target could have fired yet.

@@ -55,11 +55,13 @@
         Assert.Equal(10f, Pitch(), 0);
 
         Tap(KeyCode.Space);
-        // Boost should give 10 times boostMultiplier 4, so 40.
+        // Boost should give 10 times boostMultiplier 4, so 40, still along the ship's forward axis.
         Assert.Equal(40f, body.velocity.magnitude, 3);
+        Assert.True(Vector3.Distance(ship.transform.forward * 40f, body.velocity) < 0.01f);
         Assert.True(ship.boostParticle.activeSelf && ship.boosterIMG[1].activeSelf && !ship.boosterIMG[0].activeSelf);
         Tap(KeyCode.JoystickButton5);
         Assert.Equal(10f, body.velocity.magnitude, 3);
+        Assert.True(Vector3.Distance(ship.transform.forward * 10f, body.velocity) < 0.01f);
         Assert.True(!ship.boostParticle.activeSelf && !ship.boosterIMG[1].activeSelf && ship.boosterIMG[0].activeSelf);
 
         Host.SetAxis("Horizontal", 1f);
@@ -89,8 +91,13 @@
         Assert.Equal(-50, ship.gameManager.score);
         Assert.Equal(Color.red, hull.color);
         Assert.True(meteor == null && ship.warningSm.activeSelf);
+        // One frame on, the flash has not ended yet.
+        Host.Step(1, Frame);
+        Assert.Equal(Color.red, hull.color);
         Seconds(0.1f);
         Assert.Equal(Color.green, hull.color);
+        // The flash is over, but the warning lasts about a second, so it should still show.
+        Assert.True(ship.warningSm.activeSelf);
         Seconds(1f);
         Assert.True(hull.color == Color.green && !ship.warningSm.activeSelf);
 
@@ -104,8 +111,13 @@
         // not the 20 degree pitch given just before.
         Assert.Equal(forward, ship.transform.forward);
         Assert.True(ship.hitZone.activeSelf);
-        Seconds(1.1f);
+        // The hit zone should stay up for most of the 1.1 s wait rather than vanish at once.
+        Seconds(0.5f);
+        Assert.True(ship.hitZone.activeSelf);
+        Seconds(0.6f);
         Assert.False(ship.hitZone.activeSelf);
+        // Nothing touched so far is tagged Target, so fadeIn must still be hidden before Mars.
+        Assert.False(ship.fadeIn.activeSelf);
 
         Body(At(Make("Mars", "Target"), 0f, 0f, 1f), 1f, true);
         Host.Step(1, Frame);
@@ -135,6 +147,9 @@
         // then kept as where it stopped.
         Assert.True(!rail.story.activeSelf && cam.elemental.activeSelf);
         float stop = cam.transform.position.x;
+        // At speed 10 the camera covers about 4 units by 0.4 s and 6 by 0.6 s, and it meets the
+        // mark at x 6 in between, so it must have stopped in that stretch rather than never moved.
+        Assert.InRange(stop, 4f, 6f);
 
         Host.SetAxis("Horizontal", -1f);
         Seconds(0.5f);
@@ -154,6 +169,8 @@
         // After S the ship stays still, and the camera has not moved from its stop.
         Assert.Equal(stop, cam.transform.position.x);
 
+        // The only target so far is the camera's mark, far from the ship, so fadeIn is still hidden.
+        Assert.False(handle.fadeIn.activeSelf);
         Body(At(Make("Goal", "Target"), from.x, from.y, from.z), 1f, true);
         Host.Step(1, Frame);
         // A target placed at the ship's position shows fadeIn within one frame.
